When a server task status fails to read from or write to JSON, the resulting exception does not reliably say which task was involved, so one bad record among many is hard to trace. The failure should carry the task's identity and the JSON location, while the same exception still reaches callers.

This class is a plain data shape that goes through Json.NET, as the Reuse setting on Properties shows. It has no part in what happens when that goes wrong. Json.NET throws its own exception, which usually gives a path and perhaps a line number, but nothing here ties the failure to a particular task. The system report handler takes a whole sequence of these objects, so a failure that cannot be matched to one task is of little use to whoever has to investigate.

Json.NET offers a per-type error callback, and the object holds whatever Id and Name were set by then, so this is the natural place to add the context. I record it in the exception's Data rather than throwing a new exception with a richer message. Wrapping would change the type and text that existing catch blocks may rely on. I also leave the error context unhandled, because swallowing the error would let a half-filled task pass as a good one. The callback is a private method, so the JSON shape gains no member.

Take a task with Id "ServerTasks-42", Name "Deploy" and then an array where Properties expects a dictionary. Today Json.NET probably complains about the array at path Properties, and the task is not named. With the callback, the same exception also carries ServerTaskId "ServerTasks-42", ServerTaskName "Deploy" and ServerTaskJsonPath "Properties". Both identity values are whatever the object holds at that moment, so if the bad member comes before Id in the JSON, the recorded id is only the initial value. The path still helps in that case. When writing, the path Json.NET reports may be that of the enclosing container rather than the member itself.

The header comment says every member except Properties has a public setter, which a private method would make untrue, so it should speak of properties instead. A test should feed in a malformed Properties value after Id and Name, then check that the exception type is still Json.NET's own and that the three Data entries hold the expected values. A second test should check that valid JSON still fills the existing dictionary.

@@ -2,10 +2,12 @@
  * Mutable data shape for a server task as reported in server status. It holds identity, queue,
  * start, completion and modification times, expiry windows, state, ownership ids (space, project,
  * environment, tenant, runbook, parent task), node and logging details, and a version value. Every
- * member except Properties has a public setter.
+ * property except Properties has a public setter. JSON failures are tagged with the task's identity.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
 using CalvaDor.MessageContracts.Features.Projects;
 using CalvaDor.MessageContracts.Features.ServerTasks;
@@ -62,4 +64,18 @@
     /// </summary>
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
     public PropertiesDictionary Properties { get; } = new();
+
+    /// <summary>
+    /// Json.NET calls this when reading or writing this task fails. It records the task and the
+    /// reported JSON path in the exception's Data. The error is left unhandled on purpose, so the
+    /// same exception still reaches the caller. Id and Name hold whatever was set before the failure.
+    /// </summary>
+    [OnError]
+    private void AttachTaskToError(StreamingContext context, ErrorContext errorContext)
+    {
+        var data = errorContext.Error.Data;
+        data["ServerTaskId"] = Id;
+        data["ServerTaskName"] = Name;
+        data["ServerTaskJsonPath"] = errorContext.Path;
+    }
 }
